Walkers on a route take their new heading in a single frame. It shows most on the idle back-and-forth loop, where an actor reaching either end is suddenly facing the other way. We want an optional limit on how fast a walker turns, set on the component in the inspector next to its speed, that applies equally to jobs, service walkers, caravans and the idle loop. It must be off by default so existing scenes look the same. A walker given a new route should face along it immediately, not swing round from its previous heading.

There are three places that turn the walker: the idle branch of Update, UpdateTradePosition and UpdatePosition. All three do the same thing. They sample a direction, check that its squared length is above 0.001, and assign Quaternion.LookRotation straight to transform.rotation. Nothing remembers or respects the heading of the frame before, so whatever the sampled direction does, the actor does in that same frame.

The idle loop makes this plainest. The returning flag flips the facing direction as soon as the return leg begins. If a walker goes out along positive z, its yaw is 0 on the last outbound frame and 180 on the first frame back. A limit on turn rate belongs at the point where the rotation is written, because that is a step all the modes share.

I want this as a serialized turnSpeed in degrees per second, beside the existing speed field, with 0 meaning no limit. Zero as the default keeps today's result for every walker that nobody has tuned. Since the three blocks are identical, I would rather move them into one FaceDirection method than repeat the new rule three times, where one mode could later drift from the others. The length check moves with them. I keep it written as a negated greater-than, so a direction whose length is not a number still leaves the heading alone, as it does now.

Two alternatives come to mind. Sampling the direction over a wider stretch of path would soften corners, but the softening would depend on the length of the route, it would alter every walker, and it would do nothing for the flip at the ends of the idle loop. Blending a fixed fraction toward the target each frame would make the turn depend on frame rate. Quaternion.RotateTowards with turnSpeed times Time.deltaTime gives a rate that can be stated in plain units, and it stops exactly on the target instead of creeping up to it.

With turnSpeed at 180 and a frame of 0.02 seconds, each frame may turn at most 3.6 degrees. For the idle walker above, the present lines give yaw 180 on the first return frame. The new lines give a heading 3.6 degrees away from where it was, and the full turn takes about one second. A right-angle change of heading takes about half a second. With turnSpeed left at 0 the same frame gives 180, exactly as today.

A fresh route needs separate care. SetJob, SetTradeCaravan and the others place the object once as part of setup, and a new or reassigned walker should not begin by swinging round from an unrelated heading. So assigning a path raises a _snapFacing flag, and the first usable direction after that is taken at once. The flag is lowered only when a heading is really applied, so a direction too short to use does not consume it. ClearJob, by contrast, keeps the last path, so a walker falling back to the idle loop turns at the limited rate. I still have to check whether the city factory assigns paths again to walkers that are already under way. If it does, each such call snaps the heading, which is no worse than now.

Only the heading is limited; the position still follows the path exactly. A low turnSpeed on a short route therefore lets an actor slide partly sideways or backwards while it catches up. I accept that as a matter of tuning, since slowing the movement would pull jobs away from simulation progress. The rate also runs on Unity's frame time, not on world ticks, so a faster simulation probably wants a higher value.

A test should pin down four things: with turnSpeed 0 the heading equals the sampled direction after one update; with a positive value a reversal moves no more than turnSpeed times the frame time; the first heading after a Set call is immediate even with a positive value; and a job, a service walker and a caravan all obey the same limit. The description at the top of the class also needs a few words, because facing is no longer always immediate.

@@ -5,7 +5,7 @@
  * AssignRoute, configures the animator, and places the object once. Update then picks the mode
  * from whichever binding is present. It turns the progress into a 0..1 phase, samples a position
  * along the path's cumulative length, and faces the object along a short finite-difference
- * direction.
+ * direction, either at once or at a limited turn rate.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,15 @@
     public sealed class RouteWalker : MonoBehaviour
     {
         [SerializeField] private float speed = 2.0f;
+        /// <summary>
+        /// Turn rate limit in degrees per second; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float turnSpeed = 0.0f;
+
+        /// <summary>
+        /// Raised when a path is assigned, so the first heading on it is taken at once.
+        /// </summary>
+        private bool _snapFacing = true;
 
         private SimWorld _world;
         private SimLogisticsJob _job;
@@ -195,11 +204,7 @@
             bool returning = IsFinite(raw) && Mathf.Repeat(raw, 2.0f) > 1.0f;
             TryApplyPosition(SamplePath(phase));
             SetActorMoving(true);
-            Vector3 direction = SampleDirection(phase, returning);
-            if (direction.sqrMagnitude > 0.001f)
-            {
-                transform.rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
-            }
+            FaceDirection(SampleDirection(phase, returning));
         }
 
         private void UpdateTradePosition()
@@ -211,11 +216,7 @@
                 (float)(_world.Tick - _tradeStartTick) / duration);
             TryApplyPosition(SamplePath(phase));
             SetActorMoving(true);
-            Vector3 direction = SampleDirection(phase, false);
-            if (direction.sqrMagnitude > 0.001f)
-            {
-                transform.rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
-            }
+            FaceDirection(SampleDirection(phase, false));
         }
 
         private void UpdatePosition(Fix progress)
@@ -225,11 +226,34 @@
             float phase = Mathf.Clamp01(progress.Raw / 1000f);
             TryApplyPosition(SamplePath(phase));
             SetActorMoving(true);
-            Vector3 direction = SampleDirection(phase, false);
-            if (direction.sqrMagnitude > 0.001f)
-            {
-                transform.rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
-            }
+            FaceDirection(SampleDirection(phase, false));
+        }
+
+        /// <summary>
+        /// Turns the walker toward its travel direction, by at most turnSpeed degrees per second
+        /// when that limit is set. Only the heading lags; the position is not affected.
+        /// </summary>
+        private void FaceDirection(Vector3 direction)
+        {
+            // Too short (or NaN) to give a heading, so the current one is kept.
+            if (!(direction.sqrMagnitude > 0.001f))
+            {
+                return;
+            }
+
+            Quaternion target = Quaternion.LookRotation(direction.normalized, Vector3.up);
+            if (_snapFacing || turnSpeed <= 0.0f)
+            {
+                transform.rotation = target;
+                _snapFacing = false;
+                return;
+            }
+
+            // Example: turnSpeed 180 and a 0.02 s frame allow 3.6 degrees.
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation,
+                target,
+                turnSpeed * Time.deltaTime);
         }
 
         public static int GetServiceRouteId(SimServiceWalker walker)
@@ -321,6 +345,7 @@
             _distance = Mathf.Max(0.01f, _distance);
             if (!IsFinite(_distance)) _distance = 0.01f;
             _offset = IsFinite(offset) ? Mathf.Repeat(offset, 1.0f) : 0.0f;
+            _snapFacing = true;
         }
 
         /// <summary>
